When an embedded mesh can't be loaded, the error says only which file name was asked for. It does not give the full resource name that was looked up or which resources the assembly actually holds, and it drops the original exception and its stack trace. Failures should be diagnosable from the error alone.

GetEmbeddedFile builds the lookup key as assemblyName + "." + fileName. When GetManifestResourceStream returns null, the message quotes only fileName and assemblyName. It never shows the composed key that was actually tried. Resource-name mistakes are almost always about that key: a wrong folder prefix, a wrong case, or a missing default namespace. So the message leaves out exactly the part needed to spot the mismatch. The catch block then wraps every failure in a new Exception built from ex.Message alone. That loses the original type and stack trace, for example a FileNotFoundException from Assembly.Load.

Take the call GetEmbeddedFile("VirtualHaunt", "resource.missing.x"). Today it throws with the message "VirtualHaunt: Could not locate embedded resource 'resource.missing.x' in assembly 'VirtualHaunt'". After the change the message reads "VirtualHaunt: Could not locate embedded resource 'VirtualHaunt.resource.missing.x' in assembly 'VirtualHaunt'. Available resources: " followed by the comma-separated names from GetManifestResourceNames. That list probably includes the skeleton .x meshes. If the assembly has no resources at all, the list reads "(none)", so the message never ends in a dangling colon. I only ask for the names on the failure path, so successful loads cost nothing extra.

For the catch, I keep the assemblyName prefix and the plain Exception type and just pass ex as the inner exception. The alternative would be to let the original exception escape unwrapped. That would change the type callers see, and the missing-resource test asserts Throws<Exception>, which requires that exact type. With an inner exception the outer type and message prefix stay as they are. The not-found Exception, and any load failure, stays reachable through InnerException. The doc comment currently says the original exception type is not kept. That statement becomes false, so I rewrite it, and I also describe the richer not-found message there.

Nothing else in the file changes. Successful lookups return the same stream, and GetMACaddress and SendEmail are untouched. A test should pin three things: the message of a missing-resource failure contains the full composed name "VirtualHaunt.resource.missing.x", it contains "Available resources:", and InnerException is not null. The existing Throws<Exception> assertion should keep passing.

@@ -17,26 +17,30 @@
         /// <summary>
         /// The resource name is built as assemblyName + "." + fileName, so "Foo" and "a.wav" look
         /// up "Foo.a.wav". Any failure, including the not-found case, is rethrown as a plain
-        /// Exception whose message is prefixed with the assembly name, and the original exception
-        /// type is not kept.
+        /// Exception whose message is prefixed with the assembly name and whose InnerException is
+        /// the original exception. The not-found message names the full resource name that was
+        /// looked up and lists the resources the assembly does contain.
         /// </summary>
         public Stream GetEmbeddedFile(string assemblyName, string fileName)
         {
             try
             {
                 var assembly = Assembly.Load(assemblyName);
-                var stream = assembly.GetManifestResourceStream(assemblyName + "." + fileName);
+                var resourceName = assemblyName + "." + fileName;
+                var stream = assembly.GetManifestResourceStream(resourceName);
                 if (stream == null)
                 {
-                    throw new Exception("Could not locate embedded resource '" + fileName +
-                                        "' in assembly '" + assemblyName + "'");
+                    var available = assembly.GetManifestResourceNames();
+                    throw new Exception("Could not locate embedded resource '" + resourceName +
+                                        "' in assembly '" + assemblyName + "'. Available resources: " +
+                                        (available.Length == 0 ? "(none)" : string.Join(", ", available)));
                 }
 
                 return stream;
             }
             catch (Exception ex)
             {
-                throw new Exception(assemblyName + ": " + ex.Message);
+                throw new Exception(assemblyName + ": " + ex.Message, ex);
             }
         }
 
